Pressing bold on a partly bold selection gives a result that depends on which way the selection was dragged, because the weight of one character near the mark decides for all of it. In a text pane, the next typed text can also end up with the opposite weight to the selection just changed. Bold should turn off only when all selected text is already bold, and turn on otherwise, whatever the drag direction. Paragraph ends should count only when nothing else is selected. Text typed next should match the selection. With no selection, behaviour stays as it is.

The action makes two decisions today. For a non-empty selection it samples one character, asks CSS.isBold about that character's element, and applies the opposite weight to everything between the lower and the higher of dot and mark. Then, if the editor is a JTextPane, it looks at FONT_WEIGHT in the input attributes and flips that on its own. Neither decision knows about the other, and the first rests on a very small part of what the user selected.

The sampling starts at the mark, stepping back by one when the dot lies before the mark. So the sample is the first selected character after a forward drag and the last one after a backward drag. On uniform text that makes no difference. On mixed text the same range gives opposite results depending on the gesture, and nothing on screen explains why.

Take a paragraph "abcdefgh" at offsets 0 to 7 with its closing newline at 8, where "abcd" is bold and "efgh" is not. Dragging from 0 to 8 puts the mark at 0, the sample is bold, and the whole range turns normal. Dragging from 8 to 0 puts the mark at 8, the sample moves to 7, which is not bold, and the whole range turns bold. With the new rule both drags see the run from 0 to 4 as bold, reach offset 4, find it not bold, and make the whole range bold.

The rule I want is the one users expect from word processors: bold goes off only if everything is already bold, otherwise it goes on. A second press on a mixed selection then clears it, since the first press has made it uniform. I considered keeping one sample and always taking it from the lower end of the range. That would remove the dependence on drag direction, but a selection starting with one bold word would still lose all its bold on the first press, so it settles only half of the problem.

To answer "is all of it bold" I walk the range in character elements rather than offsets. All characters in such an element share its attributes, so one CSS.isBold call per run is enough and the next position is the run's end offset. The leaf found for an offset inside the document contains that offset, so its end lies beyond it and the walk always moves forward. A run that extends past the end of the selection simply ends the loop. The first run that is not bold settles the answer.

Paragraph ends need care. The present code steps back from a paragraph's last offset because that offset is the closing newline, and I keep the idea behind that: a newline should not decide for text. Suppose "ab" and "cd" are two bold paragraphs whose newlines are not bold, with the first newline at offset 2. Selecting 0 to 5 should count as fully bold. The walk goes from 0 to 2, recognises 2 as the paragraph's last offset, passes over it, takes the run from 3 to 5, and the selection turns normal. Counting the newline would instead make the text bold again, with no visible effect.

That leaves a selection made only of paragraph ends. Today the sample steps back to a character outside the selection, and for an empty first paragraph with the mark at 0 it even becomes -1. I prefer to let the newlines speak for themselves when there is nothing else: if they are all bold they turn normal, otherwise they turn bold. This is a small change of result. A newline that is not bold, selected alone after bold text, turns normal today and will turn bold. It does mean that the decision never depends on text the user has not selected.

The second half is the input attributes. Suppose the whole selection is bold and the input attributes carry no weight. Now the text turns normal, while the missing weight makes the input attributes bold, so the caret state contradicts the text just changed. I hold one target weight, set from the selection when there is one, and use it for both. In that example both become normal. In a partly bold selection both become bold, whatever the input attributes held before.

Without a selection, the input attributes are the only thing to go by, so the existing test stays exactly as it is: a missing weight or a FontWeight that is not bold gives bold, and any other value gives normal. The check for an empty selection compares dot and mark again after the text has been restyled. Changing character attributes neither inserts nor removes text, so it should not move the caret. An editor that is not a JTextPane still changes nothing when the selection is empty.

The way the weight is written does not change. The selection still goes through setCharacterAttributes with false as its last argument, so other attributes are merged and not replaced, and updateCaretListeners still runs after the input attributes are set. The editor kit creates the action with its parameterless constructor, and neither that constructor nor any other member it could rely on changes. The walk is a private static method because it needs only a document and two offsets.

One thing still has to be checked. Leaves that are not ordinary text, such as images, are now part of the question. If the document class ignores a font weight set on such a leaf, and CSS.isBold keeps answering no for it, a selection containing one would always be made bold and could never be turned back. The standard styled document applies attributes to every leaf in the range, so it is probably fine, but a selection with an image in the middle deserves a try.

A test should pin down the mixed selection in both drag directions, expecting bold from each and normal after a second press. It should cover two bold paragraphs with newlines that are not bold, expecting normal, and a newline selected alone, toggled twice. For a text pane it should start with input attributes that disagree with the selection and check that both end with the same weight. Finally, it should toggle with an empty selection and see only the input attributes flip.

@@ -1,9 +1,8 @@
 /*
- * Toggles bold in a Solrivik HTML document. With a selection, it reads whether one sampled
- * character near the mark is bold and applies the opposite font weight to the whole selection. In
- * a JTextPane it also flips the font-weight in the input attributes that apply to the next typed
- * text, then updates caret listeners. The two toggles are independent, so they can end in
- * different states.
+ * Toggles bold in a Solrivik HTML document. A selection turns normal only when all of its text is
+ * already bold; otherwise all of it turns bold. In a JTextPane the input attributes that apply to
+ * the next typed text take the same weight as the selection, or have their own font-weight flipped
+ * when nothing is selected, and caret listeners are then updated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +41,36 @@
 			return base.getValue(key);
 		}
 
+		// Tells whether all text from start up to end is bold. The closing newline of a paragraph
+		// counts only when the range holds nothing else.
+		private static bool isSelectionBold(SolrivikHtmlDocument document, int start, int end)
+		{
+			bool foundText = false;
+			bool lineEndsBold = true;
+			int num = start;
+			while (num < end)
+			{
+				Element characterElement = document.getCharacterElement(num);
+				bool bold = cytanor.html.css.CSS.isBold(characterElement);
+				if (document.getParagraphElement(num).getEndOffset() - 1 == num)
+				{
+					lineEndsBold = lineEndsBold && bold;
+					num++;
+				}
+				else if (!bold)
+				{
+					return false;
+				}
+				else
+				{
+					// All characters of one element share its weight, so go on after its end.
+					foundText = true;
+					num = characterElement.getEndOffset();
+				}
+			}
+			return foundText || lineEndsBold;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -56,44 +85,32 @@
 			{
 				Document document = ((JTextComponent)htmlEditor).getDocument();
 				Caret caret = ((JTextComponent)htmlEditor).getCaret();
+				// One target weight serves the selection and the input attributes, so they agree.
+				bool makeBold = false;
 				// Only a non-empty selection changes document text; an empty one affects only the
 				// input attributes below.
 				if (caret.getDot() - caret.getMark() != 0)
 				{
-					int num = caret.getMark();
-					if (caret.getDot() < caret.getMark())
-					{
-						// When the dot is before the mark, the mark is the selection end and its
-						// character lies outside the selection. For mark 8 and dot 3, character 7
-						// is sampled.
-						num += -1;
-					}
-					Element paragraphElement = ((SolrivikHtmlDocument)document).getParagraphElement(num);
-					// The paragraph's last offset is its closing newline, so one more step back
-					// samples a visible character.
-					if (paragraphElement.getEndOffset() - 1 == num)
-					{
-						num += -1;
-					}
-					Element characterElement = ((SolrivikHtmlDocument)document).getCharacterElement(num);
-					int num2 = (cytanor.html.css.CSS.isBold(characterElement) ? 1 : 0);
+					// Min and max cover the selection in either drag direction.
+					int start = java.lang.Math.min(caret.getDot(), caret.getMark());
+					int end = java.lang.Math.max(caret.getDot(), caret.getMark());
+					makeBold = !isSelectionBold((SolrivikHtmlDocument)document, start, end);
 					SimpleAttributeSet simpleAttributeSet = new SimpleAttributeSet();
-					// The opposite of the sampled state: a bold sample makes the selection normal,
-					// and any other sample makes it bold.
-					cytanor.html.css.CSS.setFontWeight(simpleAttributeSet, (num2 != 0) ? false : true);
-					// Min and max cover the selection in either drag direction; false below merges
-					// the weight instead of replacing other attributes.
-					int num3 = java.lang.Math.min(caret.getDot(), caret.getMark());
-					int num4 = java.lang.Math.max(caret.getDot(), caret.getMark());
-					((SolrivikHtmlDocument)document).setCharacterAttributes(num3, num4 - num3, simpleAttributeSet, false);
+					cytanor.html.css.CSS.setFontWeight(simpleAttributeSet, makeBold);
+					// False merges the weight instead of replacing other attributes.
+					((SolrivikHtmlDocument)document).setCharacterAttributes(start, end - start, simpleAttributeSet, false);
 				}
 				if (htmlEditor is JTextPane)
 				{
 					MutableAttributeSet inputAttributes = ((JTextPane)htmlEditor).getInputAttributes();
-					object attribute = ((AttributeSet)inputAttributes).getAttribute((object)cytanor.html.css.CSS.Attribute.FONT_WEIGHT);
-					// A missing weight or a non-bold FontWeight turns bold; any other value turns
-					// normal.
-					cytanor.html.css.CSS.setFontWeight(inputAttributes, (attribute == null || (attribute is FontWeight && !((FontWeight)attribute).isBold())) ? true : false);
+					if (caret.getDot() == caret.getMark())
+					{
+						object attribute = ((AttributeSet)inputAttributes).getAttribute((object)cytanor.html.css.CSS.Attribute.FONT_WEIGHT);
+						// A missing weight or a non-bold FontWeight turns bold; any other value
+						// turns normal.
+						makeBold = attribute == null || (attribute is FontWeight && !((FontWeight)attribute).isBold());
+					}
+					cytanor.html.css.CSS.setFontWeight(inputAttributes, makeBold);
 					updateCaretListeners(htmlEditor);
 				}
 			}
